Segmentation results from one batch can only be stored under a single object tag: the override tag if there is one, otherwise the first tag of the storage extent. Anyone whose objects belong to different classes has to split the batch and change the override between calls, which is awkward when batches of a frame share one publisher. Callers should be able to decide the tag for each object. An object for which they make no choice falls back to today's tag. Publishers that don't use this must store everything exactly as now, and a frame must still announce its objects once.

Process resolves one ObjectTagIdentifier per call, as OverrideObjectTag or else the first entry of objectStorage.Extent.ObjectTags, and hands the whole objects list to objectStorage.Add with it. Nothing about an individual object can influence that choice. The storage call takes one tag per invocation, so the limit comes from the publisher making exactly one such invocation per batch, not from the storage itself.

The only lever a caller has today is the public OverrideObjectTag field. To publish two classes from one batch, they would set it, call Process with half the objects, set it again and call Process with the rest. That is fragile here, because the comment above the lock says the id set is shared by all Process calls of the frame and has to be locked, so calls probably overlap. Changing a shared field between overlapping calls would send objects to the wrong tag.

I want the choice to be a function of the object: a public delegate field beside OverrideObjectTag, taking a StorageObject and returning an ObjectTagIdentifier. A plain field matches how the override is already exposed, and System is already imported for Func. Another overload of Process with a tag argument would not do the job as well, since whoever drives the publisher probably calls it through the base class and would never reach the overload. A dictionary from object id to tag is worse still: the id check in the recording loop shows that an id can be 0, so ids are not a dependable key.

Precedence needs to be settled. The per-object answer is the most specific, so it wins; a null answer means no opinion and falls back to the override, then to the first extent tag. I put that fallback in a small helper so that both paths use the same rule. With a selector in place, the helper runs only for objects that return null, which means a selector that answers for every object never touches the extent's tag list. Without a selector the helper runs once, just as the present expression does.

Take a batch of five objects with no override, where the extent's first tag is A, and a caller who wants A, B, A, no opinion, B. Today Add receives all five under A, so the second and fifth are filed wrongly. With the selector set, grouping yields A with the first, third and fourth objects and B with the second and fifth, and Add runs twice. GroupBy keeps groups in order of first appearance and objects in their order within a group, so the storage sees a predictable sequence. This relies on the two A values comparing equal; if ObjectTagIdentifier only compares by reference, the same tag might show up as two groups, but every object would still land under the right tag.

For a publisher without a selector, I return a single group holding the very same objects list and the default tag. Five objects then give one Add call with five objects under A, with a sub-monitor of size five, which is what the present lines do. I deliberately avoid running that case through GroupBy, so no copy of the list reaches the storage and existing callers keep the same argument. The stored list does copy references afterwards, but that only feeds the id recording.

Progress follows from the same numbers. Today the one SubProgressMonitor gets objects.Count units. Giving each group a sub-monitor of its own count makes the sizes add up to the same total, three plus two in the example, so the parent receives no more work than it does now. The existing monitor.Done() stays after the storage work, once per batch.

Cancellation becomes more interesting because there is now a gap between groups. I check the monitor after each Add and stop if it is canceled. If that happens after A in the example, the B objects are never handed over, and their ids must not be announced even if they happen to be non-zero. So the id loop walks the objects actually passed to the storage instead of the whole batch. The check sits after Add, not before it, so the first group is always attempted once the batch gets that far, as happens today with the single call.

The selector is caller code and can throw. I materialise the groups before the first Add, so a failure in it leaves nothing from that batch half stored. Since Process calls may overlap, the comment on the field should say that the selector can be called from several of them at once. The header comment currently says each call adds objects under one object tag, which stops being true, so it needs rewording. The single notification per frame is unaffected, as ids from every tag go into the same set.

Tests should pin the five-object case by checking which objects reach Add under which tag, the null fallback both with and without an override, and the no-selector case passing the original list in one call. A cancel raised during the first group should leave the second group unstored and its ids out of the frame's announcement. One more case worth having is a frame with two tags that still raises only one notification carrying the non-zero ids of both.

@@ -1,7 +1,8 @@
 /*
  * Writes segmented objects into the object storage and announces the added ids once per frame.
- * BeginFrame creates the id set, and each Process call adds objects under one object tag and
- * records their non-zero ids. FinishFrame raises a single objects-added notification for the frame
+ * BeginFrame creates the id set, and each Process call adds objects and records their non-zero ids.
+ * A call stores its batch under one object tag, or under several when ObjectTagSelector is set.
+ * FinishFrame raises a single objects-added notification for the frame, whatever the tags,
  * and discards the set. The calls must therefore come in that order, or the set is null.
  */
 using System;
@@ -47,19 +48,30 @@
             {
                 return OperationResult.Canceled();
             }
-            // An explicit override tag takes priority; otherwise the first object tag of the
-            // storage extent is used.
-            ObjectTagIdentifier tagIdentifier = OverrideObjectTag ?? objectStorage.Extent.ObjectTags.First();
+            // All tags are resolved before anything is stored, so a selector that throws does not
+            // leave the batch half published.
+            var groups = GroupByTag(objects, objectStorage);
 
-            var sub = new SubProgressMonitor(monitor, objects.Count);
-            objectStorage.Add(objects, tagIdentifier, false, sub);
+            // Collects the objects handed to the storage. Groups skipped by a cancel stay out.
+            var stored = new List<StorageObject>();
+            foreach (var group in groups)
+            {
+                var sub = new SubProgressMonitor(monitor, group.Value.Count);
+                objectStorage.Add(group.Value, group.Key, false, sub);
+                stored.AddRange(group.Value);
+
+                if (monitor.IsCanceled)
+                {
+                    break;
+                }
+            }
             monitor.Done();
 
             // The id set is shared by all Process calls of the frame, so it is locked while ids
             // are added. Objects whose id is 0 are not recorded.
             lock (m_publishedIds)
             {
-                foreach (var obj in objects)
+                foreach (var obj in stored)
                 {
                     if (obj.Id != 0)
                     {
@@ -76,6 +88,35 @@
             return OperationResult.Ok();
         }
 
+        // Splits a batch into one group per object tag, in order of first appearance. Without a
+        // selector the batch itself is the only group.
+        private IList<KeyValuePair<ObjectTagIdentifier, IList<StorageObject>>> GroupByTag(
+            IList<StorageObject> objects, ObjectStorage objectStorage)
+        {
+            var groups = new List<KeyValuePair<ObjectTagIdentifier, IList<StorageObject>>>();
+            var selector = ObjectTagSelector;
+            if (selector == null)
+            {
+                groups.Add(new KeyValuePair<ObjectTagIdentifier, IList<StorageObject>>(
+                    GetDefaultTag(objectStorage), objects));
+                return groups;
+            }
+
+            foreach (var group in objects.GroupBy(obj => selector(obj) ?? GetDefaultTag(objectStorage)))
+            {
+                groups.Add(new KeyValuePair<ObjectTagIdentifier, IList<StorageObject>>(
+                    group.Key, group.ToList()));
+            }
+            return groups;
+        }
+
+        // An explicit override tag takes priority; otherwise the first object tag of the
+        // storage extent is used.
+        private ObjectTagIdentifier GetDefaultTag(ObjectStorage objectStorage)
+        {
+            return OverrideObjectTag ?? objectStorage.Extent.ObjectTags.First();
+        }
+
         public override void FinishFrame(ObjectStorage storage, int frame, IProgressMonitor monitor)
         {
             base.FinishFrame(storage, frame, monitor);
@@ -88,6 +129,12 @@
         }
 
         public ObjectTagIdentifier OverrideObjectTag;
+
+        // Optional. Chooses the tag for each object and takes priority over OverrideObjectTag.
+        // Returning null leaves the object under the tag it would get without a selector.
+        // Overlapping Process calls may invoke it at the same time.
+        public Func<StorageObject, ObjectTagIdentifier> ObjectTagSelector;
+
         private ObjectStorage m_storage;
 
         #endregion
